A fighter's attack always plays at 4 frames per second, whatever default speed is set, so attack art with more or fewer frames cannot be paced properly. Let each fighter's attack speed be set in the inspector, including a way to follow the default speed. Fighters nobody touches must keep today's speed.

Attack writes a literal 4 into framesPerSecond, and the comment above it says this holds whatever SetFrames set. The default speed lives in _frames, which starts at 4 as well, so the two agree until someone changes the default. From then on the attack stays behind at 4, and the only way to alter it is to change the code for every fighter at once. VictoryPos and UpsetPos are already tuned per fighter through public fields, so the attack speed is the odd one out.

I want a public int next to those fields, AttackFrames, starting at 4. The simpler route of assigning _frames in Attack would tie the attack to the default speed for everyone and change fights where that default has been moved, so I rule it out. Instead, a positive AttackFrames is the attack's own speed, and zero or less means that Attack takes _frames. That one field covers both wishes without a separate switch that could contradict the number. PirateFightPlatform holds one PirateCharacter for the player and one for the enemy, so a value per component lets the two differ.

Take a default speed of 10. Today Attack gives 4. With AttackFrames left at 4 it still gives 4; with AttackFrames at 8 it gives 8, and with 0 it gives 10. A negative value such as -1 is treated like 0, so a slip in the inspector does not put a negative number into framesPerSecond by way of this field. The fallback passes _frames on as it stands, with no check on that value.

Components saved before the field exists should pick up the initial 4 when Unity loads them, which is worth confirming on an existing prefab. A test should pin the untouched case at 4 with a different default speed, a positive value winning over the default, and zero and a negative value both following it. The choice is made each time Attack runs, so a later change to either number counts from the next attack. The comments on _frames and in Attack both describe the fixed speed and have to be reworded.

@@ -20,7 +20,13 @@
 	public Vector3 UpsetPos = Vector3.zero;
 
 	/// <summary>
-	/// Default speed, used by every state except Attack. SetFrames can change it.
+	/// Speed of Attack in frames per second. Zero or less makes Attack follow the default speed.
+	/// </summary>
+	public int AttackFrames = 4;
+
+	/// <summary>
+	/// Default speed, used by every state except Attack, which uses it only when AttackFrames is
+	/// zero or less. SetFrames can change it.
 	/// </summary>
 	private int _frames = 4;
 
@@ -53,8 +59,15 @@
 		
 		_SpriteAnim.namePrefix = AttackAnimation;
 		_SpriteAnim.style = UITweener.Style.Once;
-		// Attack is fixed at 4 fps whatever SetFrames set.
-		_SpriteAnim.framesPerSecond = 4;
+		// A positive AttackFrames wins over whatever SetFrames set.
+		if( AttackFrames > 0 )
+		{
+			_SpriteAnim.framesPerSecond = AttackFrames;
+		}
+		else
+		{
+			_SpriteAnim.framesPerSecond = _frames;
+		}
 	}
 
 	public void Injured()
